The folder tree lists every subfolder it finds, including folders marked hidden, such as the system's own data and recycle folders at a drive root. Users who only want the folders they normally work with cannot turn these off, so the tree is cluttered and easy to click into by mistake. Add a bindable on/off option, ShowHiddenDirectories, for whether hidden folders appear. It should default to showing them, so current screens look the same. Switching it at run time should refresh the tree and keep the current folder selected when it is still listed. If it is not, the drive root should be selected.

Today a folder's children are filled in only when it is expanded. Item_Expanded clears the item, calls Directory.GetDirectories on the item's Tag with a separator appended, and adds one item per returned path, with System.IO.Path.GetFileName as the header. Nothing in that loop looks at the returned folders, so whatever the file system reports is shown. Hidden folders appear next to normal ones, and there is no way for a host to say otherwise.

The option must be something a window can bind or set in markup. So it has to be a dependency property registered like Drive and Path, as a bool. The default must be true. A default of false would quietly change what every existing user of the control sees. That is a behaviour change the request does not ask for. With true, the tree behaves exactly as before until someone opts out.

The filter belongs where children are read, inside the foreach in Item_Expanded, because that is the only place items below the root are created. For each returned path I ask a small instance helper whether the folder should be listed. While ShowHiddenDirectories is true, the helper returns true at once, so the default costs no extra file system calls. When the option is false, it reads File.GetAttributes for that path and keeps the folder unless FileAttributes.Hidden is set.

I considered switching the loop to DirectoryInfo.GetDirectories, which carries attributes without a second call. But then the Tag would come from FullName instead of the string GetDirectories returns today. The Tag is what EnsureExpanded compares against Path and what Item_Selected writes back to Path, so I don't want its form to shift for the default case. Keeping Directory.GetDirectories and checking attributes separately leaves every Tag identical.

The attribute read can fail: the folder can disappear between listing and checking, or access can be refused. If I let that exception escape, it would land in the existing empty catch around the whole loop and drop all later siblings too. So the helper catches on its own and returns true. An unreadable attribute then keeps the folder, which is what the tree does today, and the rest of the listing still fills in.

I filter on Hidden alone, not Hidden or System. A folder that is System but not Hidden is one that ordinary file browsers still show. The folders that clutter a drive root are typically flagged Hidden as well as System, so the Hidden test catches them. The root item itself is never filtered: it is created by SetDrive, not by the loop, so a drive root that carries the Hidden flag still appears.

Changing the option at run time has to take effect on folders that are already expanded, not only on ones expanded later. ExpandAndFindChildItem deliberately keeps the children of an item that is already expanded. So the change callback rebuilds the tree. A new private ReloadTree method takes the current drive from the root item's Tag, remembers Path, calls SetDrive with that drive, and then calls EnsureExpanded with the remembered path. Reading the drive from the root's Tag rather than from the Drive property matters. When the tree was built from the initial Path in the constructor, Drive may never have been set, while the root always exists with a two-character Tag.

Order matters here. SetDrive selects the new root, and Item_Selected sets Path to the bare drive. Calling EnsureExpanded afterwards reselects the old folder if it is still listed, and Item_Selected writes its Tag back to Path. If the folder is now hidden, EnsureExpanded returns false and the root stays selected, so Path stays the bare drive and matches the selection. I chose this over restoring the old Path by assigning it. That route would leave Path naming a folder the tree no longer shows while the root is highlighted.

Because Path binds two-way by default, a bound source sees the bare drive briefly and then the restored folder during a reload. When the folder is found, Path comes back from the item's Tag, so it takes the casing the file system reported. EnsureExpanded matches ignoring case, so it finds the same folder either way. An empty or separator-only Path gives EnsureExpanded no segments and it returns false, leaving the root selected. A null Path is skipped explicitly. ReloadTree returns early when Items is empty, which covers the property being set before the constructor builds the root, for example during InitializeComponent.

Two examples. Take Path "C:\ProgramData" on a system where that folder is hidden, and set the option to false. Today nothing reacts, and the folder stays listed and selected. With the new lines, ReloadTree rebuilds the root "C:", and Path becomes "C:". EnsureExpanded expands the root, finds no child whose header is "ProgramData", and returns false. The root stays selected and Path reads "C:". Take Path "C:\Users\me" instead. The rebuild expands "C:" and "Users", finds "me", selects it, and Path reads "C:\Users\me" again. Setting the option back to true rebuilds once more with every folder listed.

Beyond the property and its callback, the header comment gains a sentence about the option. The comment in Item_Expanded now says that hidden folders are skipped while the option is off. Nothing else changes. Drive, Path, the constructor and the selection logic keep their behaviour, and the other comments in the file stay true.

A test should pin down the default: a fresh control lists a hidden folder under an expanded item exactly as before. It should check that with the option false, a folder with the Hidden attribute is absent and its visible siblings remain. It should check that turning the option off while Path points into a hidden folder leaves the root selected and Path equal to the bare drive, and that turning it off while Path points to a visible folder keeps that folder selected. A folder whose attributes cannot be read should still be listed.

@@ -4,7 +4,9 @@
  * with that drive as its sole root. Setting Path walks down from the root, expanding one level per
  * path segment, and selects the matching item. Selecting an item writes its full path, held in the
  * item's Tag, back to Path, which binds two-way by default, while each Header holds the name
- * matched against path segments.
+ * matched against path segments. Folders marked hidden are listed unless ShowHiddenDirectories is
+ * false; changing it rebuilds the tree and selects the current path again, or the root if that
+ * path is no longer listed.
  */
 using System.IO;
 using System.Windows;
@@ -19,6 +21,7 @@
 
     public static readonly DependencyProperty DriveProperty = DependencyProperty.Register(nameof(Drive), typeof(string), typeof(DirectoryTreeView), new(OnDriveChanged));
     public static readonly DependencyProperty PathProperty = DependencyProperty.Register(nameof(Path), typeof(string), typeof(DirectoryTreeView), new FrameworkPropertyMetadata(Environment.CurrentDirectory, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPathChanged));
+    public static readonly DependencyProperty ShowHiddenDirectoriesProperty = DependencyProperty.Register(nameof(ShowHiddenDirectories), typeof(bool), typeof(DirectoryTreeView), new(true, OnShowHiddenDirectoriesChanged));
 
     #endregion
 
@@ -45,6 +48,18 @@
     {
         get => (string)GetValue(PathProperty);
         set => SetValue(PathProperty, value);
+    }
+    private static void OnShowHiddenDirectoriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DirectoryTreeView dtv)
+        {
+            dtv.ReloadTree();
+        }
+    }
+    public bool ShowHiddenDirectories
+    {
+        get => (bool)GetValue(ShowHiddenDirectoriesProperty);
+        set => SetValue(ShowHiddenDirectoriesProperty, value);
     }
     public DirectoryTreeView()
     {
@@ -87,6 +102,23 @@
         var item = CreateDirectoryItem(drive, drive);
         Items.Add(item);
         item.IsSelected = true;
+    }
+    /// <summary>現在のドライブでツリーを作り直し、現在のパスを再び選択します。</summary>
+    private void ReloadTree()
+    {
+        if (Items.Count == 0 || Items[0] is not TreeViewItem root || root.Tag is not string drive)
+        {
+            return;
+        }
+        // SetDrive selects the new root and sets Path to the bare drive. EnsureExpanded then
+        // selects the old path again, which writes it back to Path. If that folder is no longer
+        // listed, the root stays selected and Path stays the bare drive.
+        var path = Path;
+        SetDrive(drive);
+        if (path is not null)
+        {
+            EnsureExpanded(path);
+        }
     }
     /// <summary>指定されたディレクトリを表すツリービューアイテムを作成します。</summary>
     /// <param name="display">表示に使われる文字列。</param>
@@ -163,6 +195,26 @@
         return null;
     }
 
+    /// <summary>指定されたディレクトリをツリーに表示するかどうかを返します。</summary>
+    /// <param name="dir">ディレクトリへのパス。</param>
+    private bool IsDirectoryListed(string dir)
+    {
+        if (ShowHiddenDirectories)
+        {
+            return true;
+        }
+        // A folder whose attributes cannot be read is kept, so a failed check never hides a
+        // folder that GetDirectories returned, nor drops the siblings listed after it.
+        try
+        {
+            return (File.GetAttributes(dir) & FileAttributes.Hidden) == 0;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
     private void Item_Selected(object sender, RoutedEventArgs e)
     {
         if (sender is TreeViewItem item &&
@@ -186,9 +238,14 @@
             {
                 // The appended separator makes a bare drive such as "C:" list the drive root
                 // rather than that drive's current directory. A folder that cannot be read leaves
-                // the item with no children.
+                // the item with no children. Hidden folders are skipped while ShowHiddenDirectories
+                // is false.
                 foreach (var dir in Directory.GetDirectories(path + "\\"))
                 {
+                    if (!IsDirectoryListed(dir))
+                    {
+                        continue;
+                    }
                     item.Items.Add(CreateDirectoryItem(System.IO.Path.GetFileName(dir), dir));
                 }
             }
